A chaos storm circle stays at the spot where it appears for its whole life, so a caster who moves while the storm runs leaves it behind. Let whoever spawns a circle have it travel with a chosen transform, keeping the offset it started with. It should be possible to limit its travel speed and how far it may stray from where it appeared. Once the storm has caught a real target it should hold its place, so the remaining hits land there, unless the spawner asks otherwise. Circles that ask for none of this must behave exactly as they do now.

The circle is a stationary attack. Start begins the interval stopwatch, shakes the camera and starts the sounds at the circle's position, and from then on each physics tick only asks the stopwatch what to do. Nothing in that tick touches the position, so the storm stays where it was created, whatever happens around it.

That is awkward because circles are spawned at the caster's attack origin, both for the boss and for the mortal coil skill, and can be given durations of 1.5 or 2.25 seconds. Over that time a caster who moves walks out of a storm that reads as their own. A spawner that wants the storm to keep up would have to move it from outside every tick, and would need to know when the circle has caught somebody.

The obvious shortcut is to parent the circle to the caster. I don't want that: a child inherits the parent's scale, so a caster that turns by flipping its scale would mirror the storm, and it would be destroyed along with the parent. It also leaves no room for a speed limit or a leash. A small follow step inside the circle keeps its lifetime its own.

Callers already configure a circle by assigning public fields right after creating it, so the new options take the same form: followTarget, followSpeed, followRange and followAfterHit. Their defaults are null, 0, 0 and false. With followTarget null the step returns at once, so every current spawner gets the same motionless circle. None of the existing fields changes meaning.

Start is the right moment to record the starting point and the offset, since the fields have been assigned by then. If the circle appears at (2, 1) and the followed transform is at (1.5, 1), the offset is (0.5, 0). When that transform moves to (4, 1), today the circle remains at (2, 1); with following on and no limits it goes to (4.5, 1). A target assigned after Start would have a zero offset and the circle would centre on it, so the field's comment says to set it earlier.

An attack origin can jump from one side of a character to the other when it turns, and a storm locked to it would jump too. That is the reason for followSpeed. At a speed of 6 and a fixed step of 0.02 seconds the circle covers at most 0.12 units per tick, and MoveTowards keeps it from overshooting. Zero or less means no limit, so the simplest use needs only the target.

The range is measured from where the circle appeared, not from the followed transform. A caster that teleports across the arena should not drag the storm along without bound. With a start at (0, 0), no offset, a range of 3 and the target at (5, 0), the goal is clamped to (3, 0). I clamp the goal and not the step, so the circle slides along the edge of its leash when the target moves around outside it, and comes back when the target does.

The hold after a hit matters most for how this attack works. The first real hit restarts the timer with maxHitCount intervals, and those hits are meant for whoever was caught. If the storm kept chasing its caster at that point, it could slide off the victim and waste the finishing hit at the raised level. So targetHit freezes the circle by default. A storm that is meant to act as a moving aura can set followAfterHit and carry on. Destructibles don't count as a real hit in OnTargetHit, so breaking scenery doesn't freeze it either.

Order within the tick matters. The follow step runs before the stopwatch switch, so on a tick where the interval fires the circle is already at its new place when the collider is switched on, and the physics step that follows tests that place. Moving afterwards would reach the same simulation step, but moving first makes the intent plain. The step also sits behind the early return for a finished storm, so the ending animation plays where the storm stopped.

If the followed object is destroyed mid-storm, Unity's null comparison makes followTarget count as null, and the circle simply stays where it last was and runs out its intervals. I prefer that to ending the storm early, because the duration and hit count belong to the circle. Only x and y are driven; z keeps its own value, since the offset is a Vector2 and a change in depth could upset the drawing order.

One thing I leave alone is the looping sound. It is started at the spawn position and the source comes from SoundManager, which probably reuses its sources, so moving that transform from here could disturb something this class doesn't own. For a short storm the gap should be small. Whether the source can safely be moved has to be checked there first. It is also worth checking that the Burst animation doesn't animate the root position, as that would fight with the follow step.

A test should pin down a circle with no follow target staying exactly where it was, and a followed one keeping its offset. It should then cover the speed limit over a single fixed step, the clamp at the range and the return inside it, and the hold after a real hit with followAfterHit both off and on. Two more cases are worth having: a destructible hit that doesn't stop the movement, and a target destroyed halfway, after which the circle stays put without an exception.

@@ -4,6 +4,8 @@
 /// Chaos storm circle: hits in intervals from the moment it appears. The first real hit restarts
 /// the timer with maxHitCount intervals, and the last of those hits at finalAttackLevel (the
 /// ready-less twin of ChaosPillar).
+/// The storm stays where it appears unless followTarget is set. A following storm holds its
+/// place from the first real hit on, so the counted hits land where the target was caught.
 /// </summary>
 public class ChaosCircle : MonoBehaviour
 {
@@ -20,12 +22,36 @@
 	public float attackDuration = 0.75f;
 	public float hitInterval = 0.125f;
 	public int maxHitCount = 6;
+
+	/// <summary>
+	/// What the storm travels with, keeping the offset it has in Start, so set this before then.
+	/// Null leaves the storm where it appears.
+	/// </summary>
+	[HideInInspector]
+	public Transform followTarget = null;
+	/// <summary>
+	/// Top travel speed in units per second. Zero or less keeps up with followTarget at any speed.
+	/// </summary>
+	public float followSpeed = 0;
+	/// <summary>
+	/// How far the storm may travel from where it appeared. Zero or less sets no limit.
+	/// </summary>
+	public float followRange = 0;
+	/// <summary>
+	/// Whether the storm keeps following after its first real hit instead of holding its place.
+	/// </summary>
+	public bool followAfterHit = false;
+
 	[HideInInspector]
 	public bool attackComplete = false;
 
 	private int hitStopwatchID = -1;
 	private bool targetHit = false;
 	private AudioSource stormAudio;
+	// Where the storm appeared; followRange is measured from here.
+	private Vector2 followOrigin = Vector2.zero;
+	// From followTarget to the storm, in world space.
+	private Vector2 followOffset = Vector2.zero;
 
 	private void Awake()
 	{
@@ -44,6 +70,11 @@
 		{
 			anim.Play("Burst", -1, 0);
 		}
+		followOrigin = transform.position;
+		if (followTarget != null)
+		{
+			followOffset = followOrigin - (Vector2)followTarget.position;
+		}
 		// Interval count rounds up, e.g. 1.5 / 0.1 gives 15 hits.
 		hitStopwatchID = ChaosStopwatch.Begin(0, true, hitInterval, Mathf.CeilToInt(attackDuration / hitInterval));
 		CameraController.ShakeCamera(0.5f);
@@ -57,6 +88,9 @@
 		{
 			return;
 		}
+		// Move first, so an interval firing this tick hits at the new place. A finished storm
+		// has already returned above and stays put.
+		UpdateFollow();
 		switch (ChaosStopwatch.CheckInterval(hitStopwatchID))
 		{
 			case StopwatchState.Running:
@@ -75,6 +109,30 @@
 				StopStorm();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the storm one physics tick towards its place beside followTarget.
+	/// </summary>
+	private void UpdateFollow()
+	{
+		// A destroyed followTarget also compares equal to null; the storm then runs out in place.
+		if (followTarget == null || (targetHit && !followAfterHit))
+		{
+			return;
+		}
+		Vector2 goal = (Vector2)followTarget.position + followOffset;
+		if (followRange > 0)
+		{
+			// Limiting the goal rather than the step lets the storm slide along the edge.
+			goal = followOrigin + Vector2.ClampMagnitude(goal - followOrigin, followRange);
+		}
+		Vector3 position = transform.position;
+		if (followSpeed > 0)
+		{
+			goal = Vector2.MoveTowards(position, goal, followSpeed * Time.fixedDeltaTime);
+		}
+		transform.position = new Vector3(goal.x, goal.y, position.z);
 	}
 
 	private void OnTargetHit(Entity givenEnt)
